Refreshing the card section is all or nothing in the wrong places. If the vouchers fail to load, the card and card info that did load are thrown away, and nothing tells the screen that anything went wrong. If a second refresh starts while one is running, the cancelled one still switches the refreshing flag off. Each part should show as soon as it loads, whatever happens to the others. The refreshing flag should stay on until all loads of the latest refresh have settled, and the view model should expose whether that refresh failed anywhere.

RefreshAsync cancels the previous token source, creates a new one, raises IsRefreshing and starts three loads on one token. Up to there the loads are independent of each other. After that they stop being independent, because a single try block awaits them in a fixed order: vouchers, then card, then info. Whatever goes wrong at one await decides the fate of every assignment after it, even though the later results may already be sitting in completed tasks.

Take a refresh where the voucher load throws and the other two succeed. At present the first await throws, the empty catch for Exception swallows it, and neither LoyaltyCard nor PlusCardInfo is assigned. Two good results are dropped because of an unrelated failure. If the info load is the one that fails, both other parts do get through. So the damage depends purely on the await order, which has no meaning for the user. With each load handled separately, the first case assigns LoyaltyCard and PlusCardInfo, leaves BonusVouchers at its old value and records a failure.

The second problem is the finally block, which clears IsRefreshing without asking whose refresh is ending. Suppose refresh A is running and refresh B starts. B cancels A's token and sets the flag to true. When A then unwinds through its cancellation, its finally block sets the flag to false while B is still loading. A spinner bound to that flag disappears too early. The flag really describes the latest refresh, so only the latest refresh may clear it.

The third gap is that the failure leaves no trace. The empty catch means a refresh in which all three loads throw ends exactly like one in which all three succeed, as far as a subscriber can tell from IsRefreshing. Once partial results are allowed through, this matters more, because the section can then mix fresh and old data. I want a notifying boolean, HasRefreshFailed, next to the existing flag. One boolean is enough for a retry hint; a separate state per part would be more surface than any present need justifies.

For the loads themselves I put the start, the cancellation check, the assignment and the error handling into one generic helper, LoadPartAsync, and let RefreshAsync combine three calls with Task.WhenAll. The obvious alternative is to keep the sequence and wrap each await in its own try block. That repeats the same handling three times, and a slow voucher load would still hold back a card that has already arrived. With the helper, each part is assigned when its own load completes.

The helper takes a delegate that starts the load, not a task that is already running. The reason is a manager method that throws before it returns a task. Today that exception is raised inside the try block and swallowed, and it must not start escaping from RefreshAsync. Calling the delegate inside the helper's own try keeps it contained, and it also means the remaining loads still get started. The loads still begin one after another before anything is awaited in RefreshAsync, in the same order as now: card, vouchers, info.

To decide whether a finished refresh may touch the flags, I check its own token instead of comparing the ctsRefresh field with a local copy. Cancel can run continuations synchronously, so the old refresh may finish inside the Cancel call, before the field points to the new source. A field comparison would then wrongly conclude that the old refresh is still current. The token is already marked as cancelled by the time those continuations run, so the check holds in that case too. It does assume that only a newer refresh cancels this source, which is what RefreshAsync does.

Cancellation needs some care in the failure result. The helper returns false for any exception, including OperationCanceledException. When a newer refresh has taken over, RefreshAsync returns before it looks at the results, so a superseded refresh never reports a failure. When a load throws OperationCanceledException while the token is not cancelled, as some network timeouts do, the section really has missed data, and counting that as a failure is right. At present it is ignored as expected.

Some timing changes follow. The order of change notifications is no longer vouchers, card, info but arrival order, and if all loads complete synchronously it is card, vouchers, info. PluscardSectionView handles the three names in the same switch and reads the vouchers with null-conditional access, so it should not depend on which comes first. Also, a refresh with an early failure now stays in progress until the other loads settle, where today it ends at the first exception. That is the intended meaning of the flag.

HasRefreshFailed keeps its previous value while a new refresh runs and is set just before IsRefreshing goes to false. Clearing it at the start would make an error hint blink off and on across repeated failures, and the old value still describes what is on the screen until new results are in. Setting it first means that a handler reacting to the end of the refresh already reads the final outcome. The awaits keep the captured context as today, so on a UI thread the assignments still happen there.

The class summary describes the fixed await order and says that a failure stops the remaining assignments. Both statements become false, so the summary has to change along with the behaviour. The existing public properties and the constructor keep their shape. A view that ignores unknown property names, which is probably what the switch in the view does, needs no change until it wants to use the new flag.

Tests should use a fake manager with controllable tasks. One should fail the vouchers and check that card and info are assigned, that BonusVouchers is unchanged and that HasRefreshFailed is true; a following clean refresh should turn it false. Another should start A, then B, let A finish as cancelled, and check that IsRefreshing is still true and that HasRefreshFailed has not moved until B completes. A third should complete the card while the vouchers are pending and expect LoyaltyCard at once. A last one should let a manager method throw synchronously and expect RefreshAsync to complete normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalnotec.Customer.Core;
@@ -10,10 +11,10 @@
 {
     /// <summary>
     /// Loads a loyalty card, bonus vouchers and card info through the offline manager, exposing
-    /// each as a notifying property alongside a refreshing flag. RefreshAsync cancels any earlier
-    /// refresh and starts all three loads at once on one token. It then awaits them in the order
-    /// vouchers, card, info, assigning each result as it arrives. A cancellation or failure stops
-    /// the remaining assignments but keeps those already made.
+    /// each as a notifying property alongside a refreshing flag and a failure flag. RefreshAsync
+    /// cancels any earlier refresh and starts all three loads at once on one token. Each result
+    /// is assigned as soon as it arrives, whether or not the other loads succeed. A refresh that
+    /// a newer one has cancelled assigns nothing more and leaves both flags to the newer one.
     /// </summary>
     public class OfflinePluscardSectionViewModel : ViewModel
     {
@@ -22,6 +23,7 @@
         private BonusVouchers bonusVouchers;
         private PlusCardInfo plusCardInfo;
         private bool isRefreshing;
+        private bool hasRefreshFailed;
         private CancellationTokenSource ctsRefresh;
 
         public LoyaltyCard LoyaltyCard
@@ -70,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one load failed in the last refresh that ran to its end. Keeps its
+        /// value while a new refresh is running.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => hasRefreshFailed;
+            private set
+            {
+                if (hasRefreshFailed == value) return;
+                hasRefreshFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public OfflinePluscardSectionViewModel(IOfflineManager offlineManager, ICookieStore cookieStore)
         {
             this.offlineManager = offlineManager;
@@ -80,38 +97,36 @@
             ctsRefresh?.Cancel();
             ctsRefresh = new CancellationTokenSource();
             IsRefreshing = true;
+            var ct = ctsRefresh.Token;
+            // All three loads start before the await, so they run concurrently.
+            var succeeded = await Task.WhenAll(
+                LoadPartAsync(t => offlineManager.GetLoyaltyCardsAsync(t), card => LoyaltyCard = card, ct),
+                LoadPartAsync(t => offlineManager.GetBonusVouchersAsync(t), vouchers => BonusVouchers = vouchers, ct),
+                LoadPartAsync(t => offlineManager.GetPlusCardInfoAsync(t), info => PlusCardInfo = info, ct));
+            // Only a newer refresh cancels this token, and the flags are then its to set.
+            if (ct.IsCancellationRequested) return;
+            HasRefreshFailed = succeeded.Contains(false);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads one part and assigns it, unless the refresh is cancelled in the meantime.
+        /// Returns false instead of throwing if that does not succeed.
+        /// </summary>
+        private static async Task<bool> LoadPartAsync<T>(
+            Func<CancellationToken, Task<T>> load, Action<T> assign, CancellationToken ct)
+        {
             try
             {
-                var ct = ctsRefresh.Token;
-                // All three tasks start before any await, so the loads run concurrently; the fixed
-                // await order only sets the order of assignment.
-                var loyaltyCardTask = offlineManager.GetLoyaltyCardsAsync(ct);
-                var bonusVouchersTask = offlineManager.GetBonusVouchersAsync(ct);
-                var plusCardInfoTask = offlineManager.GetPlusCardInfoAsync(ct);
-                // The checks between awaits stop further assignments once this refresh is
-                // cancelled. For example, a cancel after the vouchers arrive leaves LoyaltyCard
-                // and PlusCardInfo at their old values.
+                var result = await load(ct);
                 ct.ThrowIfCancellationRequested();
-                // If a load throws, properties assigned before it keep their new values and later
-                // ones keep the old. For example, a failing card load updates BonusVouchers only.
-                BonusVouchers = await bonusVouchersTask;
-                ct.ThrowIfCancellationRequested();
-                LoyaltyCard = await loyaltyCardTask;
-                ct.ThrowIfCancellationRequested();
-                PlusCardInfo = await plusCardInfoTask;
-                ct.ThrowIfCancellationRequested();
-            }
-            catch(OperationCanceledException)
-            {
-                // This is expected, we can ignore this exception.
+                assign(result);
+                return true;
             }
             catch(Exception)
             {
-            }
-            finally
-            {
-                // Cleared whether the loads succeeded, failed or were cancelled.
-                IsRefreshing = false;
+                // A cancelled refresh ends up here too, but RefreshAsync then ignores the result.
+                return false;
             }
         }
     }
